Closing the main window during startup only dismisses the login screen, the get-started wizard and the restore wizard. If the restore passphrase prompt or the restore-failed prompt is up, nothing here ends it and the startup sequence keeps waiting for an answer nobody can give. Make closing the window end whatever startup is waiting on. A closed passphrase prompt should count as cancelled and yield null; the restore-failed prompt should end with OperationCanceledException, since no choice was made. Any screen or prompt startup requests after the close should be dismissed the same way instead of waiting. Answers given normally must not change.

The class keeps three nullable fields, `_activeLogin`, `_activeGetStartedWizard` and `_activeRestoreWizard`, and `OnMainWindowClosed` walks exactly those three. Each screen method sets its field inside the UI dispatch and clears it once `Completion` has produced a result. The two modal prompts have no such field. They await the modal service through the dispatcher and hide the modal in a finally block, but that finally only runs once the wait itself ends, and the close handler does nothing to end it.

So the gap is plain from the code. Suppose the passphrase modal is open and the user closes the main window. All three fields are null, every `?.` call is skipped, and the handler returns having done nothing. The await on `WaitForRestorePassphraseChoiceAsync` stays pending, the finally never runs, and whoever awaits `PromptForRestorePassphraseAsync` is stuck with it. The restore-failed prompt behaves the same way. The modal service might have some close handling of its own, but nothing in this class relies on it or asks for it.

There is a second, related hole. The handler acts on what is open at that instant and then forgets that the window is gone. If startup reacts to a cancelled prompt by showing another screen, which it probably does after a null passphrase, that new screen sets its field after the only close notice has passed and waits with nobody left to cancel it. Ending the modals without covering this would just move the hang one step along.

The obvious small step is two more fields, one per modal, and two more branches in the handler. I don't like it. It makes five places that must be kept in step by hand, it is the same arrangement that let the modals be overlooked, and it still says nothing about screens opened later. What the class really needs to remember is one fact, that the window has closed, and every wait should be tied to that fact.

A `CancellationTokenSource` fits that well. It is a one-way switch, anything registered on its token runs when it flips, and registering on a token that is already cancelled runs the callback immediately. That last property covers late screens without a separate check. I replace the three fields with a single `_windowClosed` source, and the handler becomes one call to `Cancel()`.

For the screens I want one shared path. `ShowScreenAsync` takes a function that opens the screen, an action that cancels it and a function that picks out its completion task. The navigation call stays in each method's own lambda, because I don't want the generic helper to assume what parameter type `NavigateToStartupFlow` accepts. The view models keep their own cancel methods, so a login dismissed by the close still reports whatever `CancelLogin` makes it report, exactly as it does now.

Threading deserves some care. Today the cancel methods are called directly from `OnMainWindowClosed`, on whatever thread raises it. Callbacks registered with the plain `Register` overload run synchronously inside `Cancel()`, so they still run on that same thread before the handler returns. I do the registration inside the same dispatcher callback as the navigation. If the window is already closed, the cancel action then runs on the UI thread rather than on a pool thread, and a close handled on the UI thread cannot slip in between opening the screen and registering it.

The registration is disposed once the completion wait finishes, so a close that comes later does not call cancel on a screen that has already answered. That is what clearing the field achieves today, with a small improvement: the present code clears the field only on the success path, whereas a using block also covers a `Completion` that throws. If the result arrives as a consequence of the cancel callback itself, disposing is still safe. On the same thread it does not wait for itself, and on another thread it waits only until the callback returns.

For the modals I add `ShowModalAsync`, which dispatches the wait as before, applies `WaitAsync` with the window's token, and keeps the hide step in a finally block. The modal service's own task is not cancelled, only our wait on it, because I know of no cancel call on that service and don't want to assume one. After a close the hide action is still dispatched to the UI thread, so the prompt comes down the same way it does after an answer. If the application is already tearing down its dispatcher by then, that last step may not get its turn, but at that point the process is on its way out.

Then there is what a closed prompt should return. For the passphrase prompt the answer is already in the contract: the code treats Unlock with an empty passphrase like cancel and returns null in both cases. Closing the window is the same decision, so I catch the cancellation there and return null. The catch is filtered on `_windowClosed.IsCancellationRequested`, so a cancellation from the modal service while the window is still open goes on to the caller as it does today.

The restore-failed prompt has no such neutral value in these lines. Returning the default of `RestoreFailedPromptChoice` would mean choosing something on the user's behalf, possibly another attempt at the restore. I would rather let the `OperationCanceledException` out, which says truthfully that no choice was made. It is the one new outcome a caller can see from that method, and only after a close. How the startup sequence and its caller treat that exception still has to be checked; if they log every failure, this one probably wants to be quiet.

With concrete values: the user types "tulip" and presses Unlock, and `PromptForRestorePassphraseAsync` returns "tulip" under both the present and the new lines, with the modal hidden afterwards. If the window is closed while that modal is up, the present lines return nothing at all, while the new ones hide the modal and return null. If startup then asks for the login screen, the present code would set `_activeLogin` and wait; the new code opens the screen, calls `CancelLogin` straight away and returns its result.

Callers need no change to compile. `App` creates one instance and calls `OnMainWindowClosed` on it, and both that method and the constructor keep their signatures. `AppViewModel` creates a separate instance for a startup run of its own, and whether that one is ever told about a close is a question for the calling side. A repeated close is harmless, since cancelling an already cancelled source does nothing. I leave the source undisposed: it has no timer, and each screen's registration is released when that screen ends.

Tests should pin four things. Closing with the passphrase prompt open gives null and hides the modal. Closing with the restore-failed prompt open makes the call throw `OperationCanceledException` and hides the modal too. A login screen requested after the close completes without any input, with the same result as one that was open when the window closed. Finally, a normal Unlock and a normal restore-failed choice still come back exactly as given, so the shared helpers cannot quietly swallow an answer.

@@ -1,13 +1,14 @@
 /*
  * Implements the startup callbacks by building each screen's view model on the Avalonia UI thread,
  * pointing the app shell at it, and then awaiting that model's Completion task off the UI thread.
- * The login screen, get-started wizard and restore wizard are kept in fields while they are open,
- * so closing the main window can cancel whichever one is still pending. Modal prompts go through
- * the app's modal service. Each modal is hidden in a finally block, so it is hidden whether the
- * wait returns or throws.
+ * Modal prompts go through the app's modal service, and each is hidden in a finally block, so it
+ * is hidden whether the wait returns or throws. Every wait, screen or modal, is tied to one
+ * window-closed token, so closing the main window ends whichever one is pending and any that
+ * startup asks for afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using PantryDeskApp.Configuration;
@@ -25,9 +26,9 @@
 public sealed class AvaloniaStartupCallbacks : IStartupCallbacks
 {
     private readonly AppViewModel _app;
-    private LoginViewModel? _activeLogin;
-    private GetStartedWizardViewModel? _activeGetStartedWizard;
-    private RestoreWizardViewModel? _activeRestoreWizard;
+
+    // Cancelled once, when the main window closes. Every pending screen and modal listens to it.
+    private readonly CancellationTokenSource _windowClosed = new();
 
     /// <summary>
     /// Creates callbacks bound to the app shell (modal host + login view).
@@ -40,21 +41,12 @@
     /// <inheritdoc />
     public async Task<GetStartedWizardResult> ShowGetStartedWizardAsync(GetStartedWizardMode mode)
     {
-        // Construction and navigation both run on the UI thread. Only the view model comes back,
-        // so its Completion can be awaited without holding the UI thread.
-        GetStartedWizardViewModel wizard = await Dispatcher.UIThread.InvokeAsync(() =>
+        return await ShowScreenAsync(() =>
         {
             var vm = new GetStartedWizardViewModel(mode);
-            _activeGetStartedWizard = vm;
             _app.NavigateToStartupFlow(vm);
             return vm;
-        });
-
-        // ConfigureAwait(false) lets the rest of the method continue off the UI thread. The field
-        // is cleared only after the wizard has reported a result.
-        GetStartedWizardResult result = await wizard.Completion.ConfigureAwait(false);
-        _activeGetStartedWizard = null;
-        return result;
+        }, wizard => wizard.CancelWizard(), wizard => wizard.Completion).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -73,17 +65,12 @@
     /// <inheritdoc />
     public async Task<EntryScreenResult> ShowLoginAsync(EntryScreenContext context)
     {
-        LoginViewModel login = await Dispatcher.UIThread.InvokeAsync(() =>
+        return await ShowScreenAsync(() =>
         {
             var vm = new LoginViewModel(_app, context);
-            _activeLogin = vm;
             _app.NavigateToStartupFlow(vm);
             return vm;
-        });
-
-        EntryScreenResult result = await login.Completion.ConfigureAwait(false);
-        _activeLogin = null;
-        return result;
+        }, login => login.CancelLogin(), login => login.Completion).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -93,18 +80,12 @@
         // the UI thread.
         var b2Config = B2BackupConfigProvider.Resolve();
 
-        // The inner await gets the view model back from the UI thread. The outer await waits on
-        // that model's Completion.
-        RestoreWizardOutcome outcome = await (await Dispatcher.UIThread.InvokeAsync(() =>
+        return await ShowScreenAsync(() =>
         {
             var vm = new RestoreWizardViewModel(_app, availableBackups, b2Config);
-            _activeRestoreWizard = vm;
             _app.NavigateToStartupFlow(vm);
             return vm;
-        })).Completion.ConfigureAwait(false);
-
-        _activeRestoreWizard = null;
-        return outcome;
+        }, wizard => wizard.CancelWizard(), wizard => wizard.Completion).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -115,8 +96,9 @@
         var vm = new RestorePassphraseModalViewModel(backupLabel, errorMessage);
         try
         {
-            (RestorePassphraseModalChoice choice, string? passphrase) = await Dispatcher.UIThread.InvokeAsync(
-                () => _app.ModalService.WaitForRestorePassphraseChoiceAsync(vm)).ConfigureAwait(false);
+            (RestorePassphraseModalChoice choice, string? passphrase) = await ShowModalAsync(
+                () => _app.ModalService.WaitForRestorePassphraseChoiceAsync(vm),
+                () => _app.ModalService.HideRestorePassphrase()).ConfigureAwait(false);
 
             // Unlock with an empty passphrase is treated like cancel, so callers see null in both
             // cases.
@@ -124,11 +106,10 @@
                 ? passphrase
                 : null;
         }
-        finally
+        catch (OperationCanceledException) when (_windowClosed.IsCancellationRequested)
         {
-            // Runs whether a choice came back or the wait threw, so the passphrase modal never
-            // stays on screen.
-            await Dispatcher.UIThread.InvokeAsync(() => _app.ModalService.HideRestorePassphrase());
+            // Closing the main window counts as cancelling the prompt.
+            return null;
         }
     }
 
@@ -136,31 +117,58 @@
     public async Task<RestoreFailedPromptChoice> ShowRestoreFailedPromptAsync(string reason)
     {
         var vm = new RestoreFailedModalViewModel(reason);
-        try
-        {
-            // The modal service returns the user's choice directly. The finally below hides the
-            // modal even if the wait fails.
-            return await Dispatcher.UIThread.InvokeAsync(
-                () => _app.ModalService.WaitForRestoreFailedChoiceAsync(vm)).ConfigureAwait(false);
-        }
-        finally
-        {
-            await Dispatcher.UIThread.InvokeAsync(() => _app.ModalService.HideRestoreFailed());
-        }
+
+        // If the main window closes first, no choice was made and the caller gets an
+        // OperationCanceledException.
+        return await ShowModalAsync(
+            () => _app.ModalService.WaitForRestoreFailedChoiceAsync(vm),
+            () => _app.ModalService.HideRestoreFailed()).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
     public void OnMainWindowClosed()
     {
-        // Each screen that is still open is cancelled. The ?. operator skips screens that are not
-        // open, and clearing the fields stops a second close from cancelling the same screen
-        // again.
-        _activeLogin?.CancelLogin();
-        _activeLogin = null;
-        _activeGetStartedWizard?.CancelWizard();
-        _activeGetStartedWizard = null;
-        _activeRestoreWizard?.CancelWizard();
-        _activeRestoreWizard = null;
+        // Cancels the open screen on this thread and releases a pending modal wait. The token
+        // stays cancelled, so a second close does nothing and later requests are dismissed too.
+        _windowClosed.Cancel();
     }
 
+    /// <summary>
+    /// Opens a startup screen on the UI thread and awaits its completion off it.
+    /// Closing the main window runs <paramref name="cancel"/> on the screen.
+    /// </summary>
+    private async Task<TResult> ShowScreenAsync<TScreen, TResult>(
+        Func<TScreen> open, Action<TScreen> cancel, Func<TScreen, Task<TResult>> completion)
+    {
+        // Registering in the same dispatch as the navigation keeps the cancel call on the UI
+        // thread when the window is already closed.
+        (TScreen screen, CancellationTokenRegistration closeRegistration) =
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                TScreen opened = open();
+                return (opened, _windowClosed.Token.Register(() => cancel(opened)));
+            });
+
+        using (closeRegistration)
+        {
+            return await completion(screen).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a modal choice and always hides the modal afterwards. Throws
+    /// <see cref="OperationCanceledException"/> if the main window closes before a choice is made.
+    /// </summary>
+    private async Task<TChoice> ShowModalAsync<TChoice>(Func<Task<TChoice>> waitForChoice, Action hide)
+    {
+        try
+        {
+            return await Dispatcher.UIThread.InvokeAsync(waitForChoice)
+                .WaitAsync(_windowClosed.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            await Dispatcher.UIThread.InvokeAsync(hide);
+        }
+    }
 }
